The organization undelete does everything in one long method. The steps that save the new organization and remove the deleted copy sit at the very bottom, beneath two large blocks that copy the channels and the locations. Anyone checking the order of adding, removing and saving has to scroll past all the field copying first.

Make the main flow readable in one glance, with the copying of channels and of locations each standing on its own. Behaviour must stay exactly the same: same restored data, same messages in the same order, a single save, and the same returned ID.

ExecuteDb mixes two levels of work. At the top level it creates the Organization, adds it to Database.Organizations, calls DeleteFinal on the deleted copy, calls SaveChanges once and returns organization.ID. Between the creation and the Add sit two guarded blocks, one for CommunicationChannels and one for Locations, each projecting the deleted links into a new list. Those blocks are pure detail, yet they separate the start of the sequence from its end.

That matters because the end is the delicate part. The comment there says that DeleteFinal runs after the Add so that the new rows and the removal are pending in the same change set, and the comment in the channel block says that the rows are copied because DeleteFinal removes the old ones. These two facts belong together, and at present a reader has to hold one in mind across a long stretch of field assignments to reach the other.

I will therefore give each block its own private method, RestoreCommunicationChannels and RestoreLocations, both taking the deleted organization and the new one. ExecuteDb then calls the first, calls the second, and goes straight on to Add, DeleteFinal, SaveChanges and the return. The bodies of the two blocks can stay as they are, since they only use delOrganization, organization and inherited members such as Database. They must be instance methods for that last reason.

The similar shape of the blocks suggests another route: a single generic helper that takes the deleted links and a projection. I decide against it. What the two share is a count check, a Select, a ToList and the TenantID assignments, while everything else inside the projection differs by entity. A helper would save very little and would still leave both projections inside ExecuteDb, which is the actual trouble. Having the methods return lists is also less attractive, because the empty case would then need some value to hand back.

That empty case is the edge I want to protect. Today, when there are no deleted channels, the collection is left as the Organization object was constructed, and the Locations guard works the same way. If I dropped the guards and always assigned a list, an organization without links might end up with a different collection from the one it has now. So the methods are void, keep the Count > 0 checks, and assign only when there is something to copy.

Take a deleted organization with two channel links and no locations. Under the present lines 2 > 0 holds, so a list of two new links is assigned, and 0 > 0 fails, so Locations is untouched; then come the Add, DeleteFinal and one SaveChanges. Under the new lines RestoreCommunicationChannels assigns the same two links, RestoreLocations returns having done nothing, and the same three calls follow. With no links of either kind, both methods do nothing and the organization is still added and saved. Channels are handled before locations in both versions, so any messages about deleted relations keep their order.

Some text has to follow the code. The channel comment says that DeleteFinal "below" removes the deleted rows, which stops being true once that call stands above it, so I reword it. The remark about an empty channel collection moves into the method's summary, and the file header names the two new methods. The new methods are private, so they go into a region of their own after the protected one. One thing still has to be checked by compiling: that the loaded record is typed as DEL_Organization, which is probably so given that entity's name.

Nothing changes for a caller, so tests should pin what already holds. A useful one undeletes an organization with both kinds of link and compares the copied fields, the new key and the absence of the deleted record. A second uses an organization with no links at all. A third, with one deleted channel relation and one deleted location relation, should confirm that the channel message is raised before the location message.

@@ -1,7 +1,8 @@
 /*
  * Restores an organization from its deleted copy. ExecuteDb loads the deleted record with its
- * links and checks the tenant. It then builds a new Organization with fresh CommunicationChannel
- * and Location rows, copied field by field from the deleted ones. Each link's relation ID is
+ * links and checks the tenant. It then builds a new Organization, to which
+ * RestoreCommunicationChannels and RestoreLocations give fresh CommunicationChannel and Location
+ * rows, copied field by field from the deleted ones. Each link's relation ID is
  * checked against the live relation tables through GetReferencedEntityID, with a message factory
  * for relations that no longer exist. The new organization is added, DeleteFinalCmd.DeleteFinal
  * removes the deleted copy, and a single SaveChanges writes both.
@@ -86,12 +87,32 @@
             TenantID = delOrganization.TenantID,
         };
 
-        // With no deleted channels, the collection is left as the Organization object was
-        // constructed.
+        RestoreCommunicationChannels(delOrganization, organization);
+        RestoreLocations(delOrganization, organization);
+
+        Database.Organizations.Add(organization);
+        // Runs after the Add, so the new rows and the removal of the deleted copy are pending in
+        // the same change set.
+        DeleteFinalCmd<TDbContainer>.DeleteFinal(Evt, Database, delOrganization);
+        Database.SaveChanges();
+
+        // Returns the restored organization's new key, not the ID of the deleted record that was
+        // passed in.
+        return organization.ID;
+    }
+    #endregion ------------------------------------------------------------- Protected Members ---
+
+    #region --- Private Members ---------------------------------------------------- Private Members ---
+    /// <summary>
+    /// Gives the restored organization a new link and a new channel for each deleted channel link.
+    /// With no deleted channels, the collection is left as the Organization object was constructed.
+    /// </summary>
+    private void RestoreCommunicationChannels(DEL_Organization delOrganization, Organization organization)
+    {
         if (delOrganization.CommunicationChannels.Count > 0)
         {
             // Each deleted link becomes a new link with a new CommunicationChannel, copied field
-            // by field, because DeleteFinal below removes the deleted channel rows. The stored
+            // by field, because DeleteFinal later removes the deleted channel rows. The stored
             // relation ID is checked against the live OrganizationCommunicationChannelRelations.
             // For a relation that was deleted, a message carrying its ID is built, and
             // GetReferencedEntityID decides which ID results.
@@ -115,7 +136,14 @@
                                                      })
                                                     .ToList();
         }
+    }
 
+    /// <summary>
+    /// Gives the restored organization a new link and a new location for each deleted location link.
+    /// With no deleted locations, the collection is left as the Organization object was constructed.
+    /// </summary>
+    private void RestoreLocations(DEL_Organization delOrganization, Organization organization)
+    {
         if (delOrganization.Locations.Count > 0)
         {
             // Locations follow the same pattern. Each gets a new Location with the address fields
@@ -141,16 +169,6 @@
                                                      })
                                                     .ToList();
         }
-
-        Database.Organizations.Add(organization);
-        // Runs after the Add, so the new rows and the removal of the deleted copy are pending in
-        // the same change set.
-        DeleteFinalCmd<TDbContainer>.DeleteFinal(Evt, Database, delOrganization);
-        Database.SaveChanges();
-
-        // Returns the restored organization's new key, not the ID of the deleted record that was
-        // passed in.
-        return organization.ID;
     }
-    #endregion ------------------------------------------------------------- Protected Members ---
+    #endregion --------------------------------------------------------------- Private Members ---
 }
